Several places need only the most recent log of a wrapup, often for one particular status, for example to compare its entry date with the current date. Today the class can only return every log of a wrapup with a given status as an open reader. The caller has to read them all into a list, sort them in memory by entry date and take the last one, and it breaks when the list is empty. The class should load the newest log straight into an instance, optionally limited to one status, and report plainly when there is none.

The class has only one way to get the logs of a wrapup. selectByWrapupIDStatus builds "SELECT * FROM WrapupLog WHERE wrapupID=@wrapupID AND status=@status" and hands back the open reader. It does not open or close the connection, so the caller owns that. The wrapup code passes this reader to getList, sorts the resulting list with OrderBy on ENTRY_DATE and calls Last to get the newest log, then compares that log's entry date with the current date. Every matching row crosses the wire and becomes an object, only to be thrown away apart from one.

The table already holds everything needed to answer "which is the newest" on the server. entryDate is always filled, because insert sets it from the server clock, and id comes from OUTPUT INSERTED.id, so it grows with each insert. I want a method that asks the server for exactly one row and loads it into the current instance, the same way select does for a single id.

I considered two routes that the class already suggests. The first is selectRelToColumn with orderByColumn "entryDate DESC". It takes only one equality filter, so it cannot express wrapupID and status together. It also has no row limit and still returns a reader that the caller must drain. The second is a variant of selectByWrapupIDStatus that adds ORDER BY. That would still return a reader and still leave the connection to the caller. The caller would also keep building a list. A single-row loader that mirrors select fits better: it opens the connection, runs the query, lets InitializeVariables with isSingle true read the first row, and closes the connection in finally. The row is read by InitializeVariables before closeConnection runs.

The query will be "SELECT TOP 1 * FROM WrapupLog WHERE wrapupID=@wrapupID", optionally followed by " AND status=@status", then "ORDER BY entryDate DESC, id DESC". Ties on entryDate are possible when two logs are written in the same instant. The id tiebreak makes the result deterministic and picks the later insert. The in-memory OrderBy(...).Last() has no such guarantee, because among equal dates it depends on the order in which the reader happened to return rows.

The status parameter is a nullable WrapupLogStatusEnum that defaults to null. Given a value, it filters on that status and is sent as its integer value, as selectByWrapupIDStatus and update already do. Given null, it considers logs of every status. That covers "the last thing that happened to this wrapup" without a second method. The @status parameter is added only when the placeholder is in the text, the same pattern selectRelToColumn uses for @cn. No caller-supplied names go into the SQL, so none of the column checks are needed.

The empty case matters most. When no row matches, the reader has no rows and InitializeVariables takes its else branch. It resets id and wrapupID to 0, status to UnKnown, both dates to default, descriptionLog to null and telegramRequestID to 0, and returns false. The new method returns that false. A caller can branch on the result instead of guarding a Last call on a possibly empty list.

Two examples. Take wrapup 7 with Prepared logs 10, 11 and 12, where 11 and 12 share the same entryDate and 10 is earlier. Today the caller reads three rows, builds three instances, sorts them, and gets 11 or 12 depending on row order. With the new method and status Prepared, the server returns one row, id 12, and the instance holds its fields with the result true. Now take wrapup 8, which has only Added logs. Asking for Prepared gives an empty list today, and the caller must check for that itself. The new method returns false with the fields reset. Asking with a null status returns the newest Added log.

For error logging there is probably no dedicated subErrors value for this lookup. Adding one would mean touching the enum elsewhere, so I reuse subErrors.selectByWrapupIDStatus, which names the closest existing operation. The catch-log-rethrow shape stays the same as in the neighbouring methods.

Nothing existing changes behaviour. selectByWrapupIDStatus, getList and select keep their signatures and results, and the wrapup code keeps compiling as it is. Three comments need updating. The file header lists which methods fill instances through InitializeVariables. The InitializeVariables summary describes the isSingle true case, which the new method relies on. The selectByWrapupIDStatus summary should point callers who need only the newest log to the new method.

A test should pin down several cases. The newest log by entryDate is returned for a given wrapup and status. The higher id wins on equal entryDate. Logs of other wrapups and other statuses are ignored. A null status considers all statuses. An empty match returns false with id 0 and status UnKnown. The connection is closed afterwards in both the found and the not-found case.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the WrapupLog table with ADO.NET, using the connection and open/close
  * helpers inherited from mainDataBase. An instance mirrors one row in its fields.
- * InitializeVariables copies a reader row into those fields, and select, getList and init fill
- * instances through it or from each other. Insert, update and delete methods build parameterized
+ * InitializeVariables copies a reader row into those fields, and select, selectLastByWrapupID,
+ * getList and init fill instances through it or from each other; selectLastByWrapupID lets the
+ * server pick the newest log of a wrapup. Insert, update and delete methods build parameterized
  * commands and return the new id, affected row count or a success flag. Column names that callers
  * pass in are spliced into the SQL text, so each such name is checked first against a column-list
  * pattern or the WrapupLogEnum names. Every method logs a caught exception through errorHandler
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// With isSingle true, this advances the reader to its first row itself. With isSingle
+        /// With isSingle true, this advances the reader to its first row itself, as select and
+        /// selectLastByWrapupID rely on. With isSingle
         /// false, the caller must already have called Read, as getList does. An empty reader resets
         /// every field to zero, UnKnown, default or null and returns false; a reader with rows
         /// fills the fields from the current row and returns true.
@@ -180,7 +182,8 @@
         /// <summary>
         /// Returns an open reader over all logs of one wrapup with one status, passing the status
         /// as its integer value. It neither opens nor closes the connection, so con must already be
-        /// open and the caller closes it after reading.
+        /// open and the caller closes it after reading. Callers that need only the newest such log
+        /// can load it directly with selectLastByWrapupID instead of reading the whole list.
         /// </summary>
         public SqlDataReader selectByWrapupIDStatus(int _wrapupID, WrapupLogStatusEnum _status)
         {
@@ -199,6 +202,42 @@
             {
                 errorHandler.writeError(classEnum.WrapupLogClass, subErrors.selectByWrapupIDStatus, ex, false);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the most recent log of one wrapup into this instance, judged by entryDate and then
+        /// by id for logs entered at the same moment. With _status given, only logs with that
+        /// status are considered; with null, logs of any status are. Returns false, with fields
+        /// reset, when the wrapup has no matching log. Like select, it opens the connection itself
+        /// and closes it in finally after InitializeVariables has read the row.
+        /// </summary>
+        public bool selectLastByWrapupID(int _wrapupID, WrapupLogStatusEnum? _status = null)
+        {
+            try
+            {
+                string q = "SELECT TOP 1 * " +
+                           "FROM WrapupLog " +
+                           "WHERE wrapupID=@wrapupID" + (_status.HasValue ? " AND status=@status " : " ") +
+                           "ORDER BY entryDate DESC, id DESC";
+                SqlCommand command = new SqlCommand(q, con);
+                command.Parameters.AddWithValue("@wrapupID", _wrapupID);
+                // The status parameter is added only when a status was given, matching the
+                // @status placeholder.
+                if (_status.HasValue)
+                    command.Parameters.AddWithValue("@status", (int)_status.Value);
+                openConnection();
+                SqlDataReader sdr = command.ExecuteReader();
+                return InitializeVariables(sdr, true);
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.WrapupLogClass, subErrors.selectByWrapupIDStatus, ex, false);
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
             }
         }
 
